Today a schedule setting for the daily jobs that is not a plain number, such as HORA_FACTURACION set to "7a", throws while the application starts. That stops the start and leaves every job after it neither scheduled nor removed. An out-of-range minute also ends up in an invalid cron expression. The balance capture job is fixed at 03:05, and the route-sheet job cannot take minutes, unlike the other daily jobs.

A bad value should fall back to that job's default without stopping the start. It should still be reported once by the usual system notification email, so the mistake is seen. Every daily job should read its hour and minutes from configuration in the same way. The current defaults stay.

Configuration reads four appSettings switches into locals and a fifth inline. It then runs five if/else pairs, each of which either calls a SetJob method or calls RecurringJob.RemoveIfExists with the job's ID. Three of the SetJob methods read an hour, and sometimes minutes, through ValoresDeContexto.ObtenerValorDeConfiguracion. Each turns an empty value into a default and otherwise runs Convert.ToInt32(hora) + 3 wrapped modulo 24. Convert.ToInt32 throws on anything that is not an integer. The comment in the imputation method admits that a non-numeric value throws during startup.

That exception is worse than a single misconfigured job. The pairs run in order: emails, imputation, billing, route sheets, capture. A bad HORA_IMPUTACION_ABONOS aborts Configuration before the billing, route-sheet and capture pairs run. Those jobs are then neither re-registered with their current times nor removed when their switch is off. The OWIN start itself fails, and with it probably the whole site. Minutes are not checked at all. A MINUTOS_IMPUTACION_ABONOS of "75" is passed straight into Cron.Daily(horaSet, 75), and Hangfire most likely rejects the resulting expression inside AddOrUpdate, with the same effect.

The hour rule is also looser than it looks. Because only the sum is wrapped, "25" currently gives (25 + 3) % 24 = 4 and "-2" gives 1, so nonsense values quietly become real times. "-5" gives -2, which is again an invalid cron hour. I want a single reading rule. An empty value keeps the job's default untouched, exactly as today. An integer from 0 to 23 keeps the existing shift, so "2" still gives 5, "23" still gives 2 and "22" still gives 1. Minutes from 0 to 59 are used unchanged. Anything else is rejected and the default is used. Rejecting "25" and the negative hours does change the outcome for values that are accepted today. I accept that, because such a value is always a mistake, and a reported fallback is better than a silent odd time.

I put this in two private helpers, LeerHoraProgramada and LeerMinutosProgramados. Each takes the key and the default and uses int.TryParse. TryParse accepts the same integer forms as Convert.ToInt32 with its default number styles, including surrounding whitespace and a sign, so every value that works today and lies in range still works. With the parsing in one place, the billing, imputation and route-sheet methods lose their copied ternaries. Their defaults stay different on purpose: 4 for imputation, 3 for billing, 8 for route sheets, each still unshifted when the setting is empty.

Falling back silently would hide a mistake someone made in configuration, so every rejection is recorded. A rejection adds a Spanish sentence to an instance list, advertenciasDeProgramacion, in the same language as the file's other texts. The sentence names the key, the rejected value and the value applied instead. Configuration runs once on the single Startup instance that OWIN creates, so an instance field is enough and nothing static is shared with the jobs. The list needs System.Collections.Generic.

Reporting is the delicate part. The file's only reporting channel is IRepository_EmailSender resolved from Bootstrapper._UnityConteiner, and today only job methods resolve it. Whether the container is ready while OWIN is still starting has to be checked. Sending mail from Configuration would also tie the start to the mail server, which is the kind of failure I am removing. So Configuration enqueues a one-shot job with BackgroundJob.Enqueue, which comes from the Hangfire namespace already imported. That job calls a new public static method, NotificarAdvertenciasDeProgramacion, with the joined text. Hangfire stores the string argument with the job, and the server started a few lines earlier runs it. It resolves the sender the same way the other jobs do and sends one TiposDeLogs.Error notification. Nothing is enqueued when the list is empty, so a clean start behaves as before.

I also rewrite the five if/else pairs into calls to one private method, ProgramarOEliminar, which takes the appSettings key, the job ID and the SetJob method as an Action. It keeps the exact comparison with the lowercase "true" and the RemoveIfExists branch. The comment about recurring jobs persisting across restarts moves onto it. The calls keep the original order. It also wraps the scheduling call in a try/catch that records the exception message as a warning. If something unforeseen in one job's registration still throws, the remaining jobs are still scheduled or removed, and the failure reaches the same email. I considered leaving the chain alone and validating only. But the problem is precisely that one job's trouble decides the fate of the four that follow, and only a shared wrapper guarantees that every job gets handled. Removal stays outside the try, as today, so a storage failure there still surfaces.

The capture job's fixed Cron.Daily(3, 5) is the last inconsistency, and its comment says so. It now reads HORA_CAPTURA_SALDOS and MINUTOS_CAPTURA_SALDOS through the same helpers, with defaults of 3 and 5. With both keys absent it still runs at 03:05. That depends on ObtenerValorDeConfiguracion returning an empty or null value for an unknown key rather than throwing. The existing IsNullOrEmpty checks suggest so, but that still has to be checked. If it did throw, the new wrapper would keep the start alive and report it. The route-sheet job likewise gains an optional MINUTOS_HOJAS_DE_RUTA defaulting to 0, so Cron.Daily(horaSet, 0) gives the same expression as the current Cron.Daily(horaSet). No existing key, ID, queue or switch changes name or meaning.

Two examples. With HORA_FACTURACION set to "7a", the billing pair throws a FormatException today, Configuration stops, and route sheets and capture are never touched. With the new code, billing is scheduled at 3:00 plus its configured minutes. Route sheets and capture are handled normally. After the start, one email lists "HORA_FACTURACION tiene el valor '7a', que no es valido; se usa 3." With HORA_IMPUTACION_ABONOS "2" and MINUTOS_IMPUTACION_ABONOS "30", both versions schedule 05:30 and no email is sent.

The five job methods that tests call directly keep their signatures and bodies, so those calls compile and behave as before. The new notification method is public and static like them, because Hangfire invokes it by expression, and a test can call it directly with a text. The updated comments in the imputation and billing methods state the fallback, and the capture comment no longer claims the time is fixed. Convert is no longer used anywhere in the scheduling code. The System import stays for Exception and Action.

Tests should pin down several things. The hour rule should map "", "0", "2", "22" and "23" to the default, 3, 5, 1 and 2. It should turn "24", "-1", "abc" and " 7 " into the default, the default, the default and 10. Minutes "59" and "60" should give 59 and the default. One bad setting should leave the later jobs registered in storage, with a single notification job enqueued. A clean configuration should enqueue nothing. With no capture keys, the capture job's cron should stay the 03:05 expression it is today.

One edge remains. An integer near int.MaxValue passes TryParse but fails the 0 to 23 range check before the addition, so the overflow that Convert.ToInt32(hora) + 3 could reach today no longer arises.

@@ -12,6 +12,7 @@
 using Unity;
 using Owin;
 using System;
+using System.Collections.Generic;
 using System.Web.Configuration;
 using DalveDor.BackEnd.Common.Utilities;
 using DalveDor.BackEnd.DataRepository.Email;
@@ -40,8 +41,16 @@
         private static bool capturandoSaldos = false;
 
         /// <summary>
+        /// Collects the schedule settings that could not be used during Configuration. Each entry
+        /// names the key or job, the rejected value or error, and what was applied instead.
+        /// </summary>
+        private readonly List<string> advertenciasDeProgramacion = new List<string>();
+
+        /// <summary>
         /// Each switch turns its job on only when the setting is exactly the lowercase string
-        /// "true". Any other value, including "True" or a missing key, removes the job.
+        /// "true". Any other value, including "True" or a missing key, removes the job. A schedule
+        /// setting that cannot be used falls back to the job's default and is reported by email
+        /// instead of stopping the start.
         /// </summary>
         public void Configuration(IAppBuilder app)
         {
@@ -53,54 +62,43 @@
             app.UseHangfireDashboard();
             app.UseHangfireServer();
 
-            var jobImprimirHojasDeRuta_ = (WebConfigurationManager.AppSettings["ProcesosAutomaticosHojaDeRuta"] == "true");
-            var jobImputarAbonos_ = (WebConfigurationManager.AppSettings["ProcesosAutomaticosImputacionAbonos"] == "true");
-            var jobFacturaciones_ = (WebConfigurationManager.AppSettings["ProcesosAutomaticosFacturacion"] == "true");
-            var capturaDeSaldosDeClientes_ = (WebConfigurationManager.AppSettings["ProcesosAutomaticosCapturaDeSaldos"] == "true");
-
-            if (WebConfigurationManager.AppSettings["ProcesosAutomaticosEmails"] == "true")
-            {
-                SetJobEnviarEmailsPendientes();
-            }
-            else
-            {
-                // Recurring jobs persist in SQL storage across restarts. Without this removal, a
-                // job registered by an earlier start would keep firing after its switch is turned
-                // off.
-                RecurringJob.RemoveIfExists("JobEnviarEmailsPendientes");
-            }
-
-            if (jobImputarAbonos_)
-            {
-                SetJobImputacionDeAbonosProcesosDeFacturacion();
-            }
-            else
-            {
-                RecurringJob.RemoveIfExists("JobImputacionDeAbonosProcesosDeFacturacion");
-            }
-            if (jobFacturaciones_)
-            {
-                SetJobFacturacion();
-            }
-            else
-            {
-                RecurringJob.RemoveIfExists("JobFacturacion");
-            }
-            if (jobImprimirHojasDeRuta_)
-            {
-                SetJobGenerarHojasDeRutaDelDia();
-            }
-            else
-            {
-                RecurringJob.RemoveIfExists("JobGenerarHojasDeRutaDelDia");
-            }
-            if (capturaDeSaldosDeClientes_)
-            {
-                SetJobCapturaDeSaldosDeClientes();
-            }
-            else
-            {
-                RecurringJob.RemoveIfExists("JobCapturaDeSaldosDeClientes");
+            ProgramarOEliminar("ProcesosAutomaticosEmails", "JobEnviarEmailsPendientes", SetJobEnviarEmailsPendientes);
+            ProgramarOEliminar("ProcesosAutomaticosImputacionAbonos", "JobImputacionDeAbonosProcesosDeFacturacion", SetJobImputacionDeAbonosProcesosDeFacturacion);
+            ProgramarOEliminar("ProcesosAutomaticosFacturacion", "JobFacturacion", SetJobFacturacion);
+            ProgramarOEliminar("ProcesosAutomaticosHojaDeRuta", "JobGenerarHojasDeRutaDelDia", SetJobGenerarHojasDeRutaDelDia);
+            ProgramarOEliminar("ProcesosAutomaticosCapturaDeSaldos", "JobCapturaDeSaldosDeClientes", SetJobCapturaDeSaldosDeClientes);
+
+            // The rejected settings are reported once by a background job, which resolves the
+            // email sender the same way the other jobs do. Nothing is enqueued on a clean start.
+            if (advertenciasDeProgramacion.Count > 0)
+            {
+                string detalle = string.Join(Environment.NewLine, advertenciasDeProgramacion);
+                BackgroundJob.Enqueue(() => NotificarAdvertenciasDeProgramacion(detalle));
+            }
+        }
+
+        /// <summary>
+        /// Schedules the job when its switch is exactly "true" and removes it otherwise. Recurring
+        /// jobs persist in SQL storage across restarts, so without the removal a job registered
+        /// by an earlier start would keep firing after its switch is turned off. A failure while
+        /// scheduling one job is recorded instead of stopping the start, so the remaining jobs
+        /// are still scheduled or removed.
+        /// </summary>
+        private void ProgramarOEliminar(string interruptor, string jobId, Action programar)
+        {
+            if (WebConfigurationManager.AppSettings[interruptor] != "true")
+            {
+                RecurringJob.RemoveIfExists(jobId);
+                return;
+            }
+
+            try
+            {
+                programar();
+            }
+            catch (Exception ex)
+            {
+                advertenciasDeProgramacion.Add(string.Format("{0} no pudo programarse: {1}", jobId, ex.Message));
             }
         }
 
@@ -113,22 +111,22 @@
         }
         private void SetJobCapturaDeSaldosDeClientes()
         {
-            // Fixed at 03:05 every day and not read from configuration, unlike the other daily
-            // jobs.
-            RecurringJob.AddOrUpdate("JobCapturaDeSaldosDeClientes", () => JobCapturaDeSaldosDeClientes(), Cron.Daily(3, 5), queue: "default");
+            // Defaults to 03:05 every day. HORA_CAPTURA_SALDOS and MINUTOS_CAPTURA_SALDOS can move
+            // it, with a configured hour shifted by 3 like the other daily jobs.
+            int horaSet = LeerHoraProgramada("HORA_CAPTURA_SALDOS", 3);
+            int minutosSet = LeerMinutosProgramados("MINUTOS_CAPTURA_SALDOS", 5);
+            RecurringJob.AddOrUpdate("JobCapturaDeSaldosDeClientes", () => JobCapturaDeSaldosDeClientes(), Cron.Daily(horaSet, minutosSet), queue: "default");
         }
         private void SetJobImputacionDeAbonosProcesosDeFacturacion()
         {
-            string hora = ValoresDeContexto.ObtenerValorDeConfiguracion("HORA_IMPUTACION_ABONOS");
             // With no hour configured, the job runs at 4. Otherwise 3 is added and the result
-            // wraps at 24, so "2" gives 5 and "23" gives 2. A non-numeric value throws during
-            // startup.
-            int horaSet = (string.IsNullOrEmpty(hora) ? 4 : (Convert.ToInt32(hora) + 3) % 24);
-
-            string minutos = ValoresDeContexto.ObtenerValorDeConfiguracion("MINUTOS_IMPUTACION_ABONOS");
+            // wraps at 24, so "2" gives 5 and "23" gives 2. A value that is not an hour from 0 to
+            // 23 is reported and the default of 4 is used.
+            int horaSet = LeerHoraProgramada("HORA_IMPUTACION_ABONOS", 4);
+
             // Minutes are used unchanged and default to 0, so an hour of "2" with minutes "30"
-            // schedules 05:30.
-            int minutosSet = (string.IsNullOrEmpty(minutos) ? 0 : Convert.ToInt32(minutos));
+            // schedules 05:30. A value outside 0 to 59 is reported and 0 is used.
+            int minutosSet = LeerMinutosProgramados("MINUTOS_IMPUTACION_ABONOS", 0);
 
             // AddOrUpdate replaces the schedule under the same ID, so changing the configured time
             // takes effect on the next application start.
@@ -136,25 +134,74 @@
         }
         private void SetJobFacturacion()
         {
-            string hora = ValoresDeContexto.ObtenerValorDeConfiguracion("HORA_FACTURACION");
             // The default is 3 here, while a configured hour is shifted by 3 as in the other jobs,
-            // so "0" gives 3 and "22" gives 1.
-            int horaSet = (string.IsNullOrEmpty(hora)? 3: (Convert.ToInt32(hora) + 3) % 24);
-
-            string minutos = ValoresDeContexto.ObtenerValorDeConfiguracion("MINUTOS_FACTURACION");
-            int minutosSet = (string.IsNullOrEmpty(minutos)? 0: Convert.ToInt32(minutos));
+            // so "0" gives 3 and "22" gives 1. Unusable values fall back to the defaults.
+            int horaSet = LeerHoraProgramada("HORA_FACTURACION", 3);
+
+            int minutosSet = LeerMinutosProgramados("MINUTOS_FACTURACION", 0);
 
             RecurringJob.AddOrUpdate("JobFacturacion", () => JobFacturacion(), Cron.Daily(horaSet, minutosSet), queue:"default");
         }
         private void SetJobGenerarHojasDeRutaDelDia()
         {
-            string hora = ValoresDeContexto.ObtenerValorDeConfiguracion("HORA_HOJAS_DE_RUTA");
             // The default of 8 is used as is, while a configured hour gets 3 added, so a setting
-            // of 5 gives 8:00. Hours above 20 wrap past midnight, so a setting of 22 gives
+            // of 5 gives 8:00. Hours from 21 to 23 wrap past midnight, so a setting of 22 gives
             // 1:00.
-            int horaSet = (string.IsNullOrEmpty(hora) ? 8 : (Convert.ToInt32(hora) + 3) % 24);
-            // Only the hour is given, so the job fires at minute 0 of that hour.
-            RecurringJob.AddOrUpdate("JobGenerarHojasDeRutaDelDia", () => JobGenerarHojasDeRutaDelDia(), Cron.Daily(horaSet), queue: "default");
+            int horaSet = LeerHoraProgramada("HORA_HOJAS_DE_RUTA", 8);
+            // Minutes are optional and default to 0, so without MINUTOS_HOJAS_DE_RUTA the job
+            // fires at minute 0 of that hour.
+            int minutosSet = LeerMinutosProgramados("MINUTOS_HOJAS_DE_RUTA", 0);
+            RecurringJob.AddOrUpdate("JobGenerarHojasDeRutaDelDia", () => JobGenerarHojasDeRutaDelDia(), Cron.Daily(horaSet, minutosSet), queue: "default");
+        }
+
+        /// <summary>
+        /// Reads the hour of a daily job. An empty setting gives the default unchanged. A value
+        /// from 0 to 23 gets 3 added and wraps at 24, so "2" gives 5 and "23" gives 2. Anything
+        /// else is recorded and the default is used, so a bad value no longer stops the start.
+        /// </summary>
+        private int LeerHoraProgramada(string clave, int horaPorDefecto)
+        {
+            string hora = ValoresDeContexto.ObtenerValorDeConfiguracion(clave);
+            if (string.IsNullOrEmpty(hora))
+            {
+                return horaPorDefecto;
+            }
+
+            int horaConfigurada;
+            if (!int.TryParse(hora, out horaConfigurada) || horaConfigurada < 0 || horaConfigurada > 23)
+            {
+                RegistrarAdvertenciaDeProgramacion(clave, hora, horaPorDefecto);
+                return horaPorDefecto;
+            }
+
+            return (horaConfigurada + 3) % 24;
+        }
+
+        /// <summary>
+        /// Reads the minutes of a daily job. An empty setting gives the default. A value from 0
+        /// to 59 is used unchanged. Anything else is recorded and the default is used.
+        /// </summary>
+        private int LeerMinutosProgramados(string clave, int minutosPorDefecto)
+        {
+            string minutos = ValoresDeContexto.ObtenerValorDeConfiguracion(clave);
+            if (string.IsNullOrEmpty(minutos))
+            {
+                return minutosPorDefecto;
+            }
+
+            int minutosConfigurados;
+            if (!int.TryParse(minutos, out minutosConfigurados) || minutosConfigurados < 0 || minutosConfigurados > 59)
+            {
+                RegistrarAdvertenciaDeProgramacion(clave, minutos, minutosPorDefecto);
+                return minutosPorDefecto;
+            }
+
+            return minutosConfigurados;
+        }
+
+        private void RegistrarAdvertenciaDeProgramacion(string clave, string valor, int valorAplicado)
+        {
+            advertenciasDeProgramacion.Add(string.Format("{0} tiene el valor '{1}', que no es valido; se usa {2}.", clave, valor, valorAplicado));
         }
 
         #region Envio de Emails
@@ -303,6 +350,19 @@
         }
         #endregion
 
+        #region Advertencias de programacion
+        /// <summary>
+        /// Enqueued once by Configuration when a schedule setting was rejected or a job could not
+        /// be scheduled. Hangfire calls it like the other jobs. It sends a single error
+        /// notification with the settings and the values used instead.
+        /// </summary>
+        public static void NotificarAdvertenciasDeProgramacion(string detalle)
+        {
+            var emailSender = Bootstrapper._UnityConteiner.Resolve<IRepository_EmailSender>();
+            emailSender.EnviarEmailNotificacionDeSistema(TiposDeLogs.Error, "Programacion de procesos automaticos ADVERTENCIA", detalle);
+        }
+        #endregion
+
         #endregion
     }
 }
